Saving a value under an account and service that already exist in the keychain does not reliably leave the item a fresh save would. The item's data is the only thing meant to be refreshed, so an item first stored with another accessibility keeps it and may stay unreadable while the device is locked. If the item disappears while it is being overwritten, the new value is not stored at all. After a save, an existing item should hold the new value with the same accessibility as a new one. Failures should still only be logged.

SetValueForKey first tries to add a generic-password record with account, service, data and an accessibility of AfterFirstUnlock. When the keychain answers DuplicateItem, it falls back to an update whose query names the account and service. The record passed as the new attributes sets only ValueData. So the two routes through the same method do not end in the same place: a fresh item gets the intended accessibility, while an existing item gets, at best, new bytes.

The cause is that a duplicate is decided by account and service, not by accessibility. An item saved earlier under the same pair with, say, WhenUnlocked still collides with the add, and the update never mentions Accessible, so the keychain has no reason to change it. The method's own choice of AfterFirstUnlock says the value should be readable after the first unlock even when the device is locked again. For such an item that promise is silently not kept, however often the value is saved.

The update record has a second weakness. It is built with SecKind.GenericPassword, so it carries the item class along with the data. The class belongs in the query, where it says which kind of item to find; it is not something an update is meant to change. As far as I know the keychain can refuse an update whose attributes contain it, probably with a status about an unknown attribute or a bad parameter, and then even the data stays old. I would confirm the exact status on a device, but the right shape does not depend on it: the attributes should hold only what is to change. SecRecord has a parameterless constructor for that.

The third gap is between the two calls. Add can report DuplicateItem and the item can then be removed before Update runs, for instance by a RemoveAll for the same service on another thread. Update then returns ItemNotFound, that status goes to the debug output, and the value the caller asked to store is nowhere. In that situation nothing stands in the way of an add any more, so the sensible answer is to add the same record once more. I keep this to a single extra attempt rather than a loop, since two parties fighting over one item should not hold the caller indefinitely.

Take an existing item with account "token", service "app", data "old" and accessibility WhenUnlocked, and a call with "new", "token" and "app". Today the add yields DuplicateItem, and if the update is accepted the item holds "new" but is still WhenUnlocked. With the change, the update carries both ValueData and Accessible, so a successful one leaves "new" with AfterFirstUnlock. If the item vanishes after the add instead, today the final result is ItemNotFound and nothing is stored; afterwards the second add runs and its status becomes the result, normally Success.

An alternative would be to remove the duplicate and add the record again, which would also reset every attribute. I prefer updating in place: removing first opens a moment with no item at all, and if the following add failed, the old value would be lost as well. An update that fails leaves the previous item standing, which is the kinder outcome for a method that never reports failure to its caller.

To keep the two routes from drifting apart again, the accessibility should live in one constant that both the added record and the update use. The update itself fits well in a small private method that builds the query and the changes and returns the status, so SetValueForKey reads as add, else update, else add again. The comments that speak of replacing only the data have to follow, both at the top and beside the duplicate check.

What callers see otherwise stays put. The signature of SetValueForKey is the same, the last status is still only written to the debug output, and a status other than DuplicateItem from the first add is handled as before. The legacy secure storage creates a KeyChain and calls RemoveAll with its alias; that method keeps its query and its rule of throwing only for failures other than a missing item.

A test needs a device or simulator with a real keychain. It should seed an item with WhenUnlocked, save over it, and read back both the new data and AfterFirstUnlock. A second case should save to an unused pair and find the same accessibility, and a third should save twice and find only the last value. The vanishing item is hard to time reliably, so I would check that branch by reading it.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes generic-password items in the iOS Keychain, keyed by account and service.
- * SetValueForKey adds the item and, when one already exists, updates its data instead; RemoveAll
- * deletes every item of a service. ClearCredentials goes through MAUI secure storage rather than
+ * SetValueForKey adds the item and, when one already exists, gives it the new data and the same
+ * accessibility as a fresh item; RemoveAll deletes every item of a service. ClearCredentials
+ * goes through MAUI secure storage rather than
  * these methods.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	public class KeyChain
 	{
+        // The accessibility of every item stored here, whether it is newly added or already
+        // existed.
+        const SecAccessible ItemAccess = SecAccessible.AfterFirstUnlock;
+
         /// <summary>
         /// Removes the member's credentials, which the app keeps in its secure storage.
         /// </summary>
@@ -33,25 +38,20 @@
                 Account = key,
                 Service = service,
                 ValueData = data,
-                Accessible = SecAccessible.AfterFirstUnlock
+                Accessible = ItemAccess
             };
 
             var result = SecKeyChain.Add(record);
 
-            // A duplicate is matched by account and service only, and its data is replaced; the
-            // final status is only logged, never thrown.
+            // A duplicate is matched by account and service only, and its data and accessibility
+            // are replaced. If it is gone by the time of the update, the item is added after all.
+            // The final status is only logged, never thrown.
             if (result == SecStatusCode.DuplicateItem)
             {
-                var query = new SecRecord(SecKind.GenericPassword)
-                {
-                    Account = key,
-                    Service = service
-                };
+                result = UpdateExisting(data, key, service);
 
-                result = SecKeyChain.Update(query, new SecRecord(SecKind.GenericPassword)
-                {
-                    ValueData = data
-                });
+                if (result == SecStatusCode.ItemNotFound)
+                    result = SecKeyChain.Add(record);
             }
 
             System.Diagnostics.Debug.WriteLine($"Tried to add to keychain, result= {result}");
@@ -72,5 +72,24 @@
                 throw new Exception("Error deleting key from keychain: " + err);
         }
 
+        // Gives an existing item the data and accessibility that a newly added one gets. The
+        // changes carry no kind, as that only serves to find the item.
+        static SecStatusCode UpdateExisting(NSData data, string key, string service)
+        {
+            var query = new SecRecord(SecKind.GenericPassword)
+            {
+                Account = key,
+                Service = service
+            };
+
+            var changes = new SecRecord()
+            {
+                ValueData = data,
+                Accessible = ItemAccess
+            };
+
+            return SecKeyChain.Update(query, changes);
+        }
+
     }
 }
